Toasts shown close together pile up on one spot. Each one is placed at the same point near the bottom of the main window, or in the middle of the screen when there is no main window. A second or third notice raised within the three seconds therefore covers the earlier ones, and the user only sees the newest text.

Toasts that are on screen at the same time should stack instead. The newest should sit at the usual place, with older ones above it. The stack should close up when a toast goes, and it should not grow without limit, so a burst of notices stays readable.

Today every call to ShowToast builds an independent window and forgets about it. When a visible MainWindow exists, the Loaded handler puts the toast's bottom edge 60 units above the owner's bottom and centres it horizontally. Otherwise the toast gets WindowStartupLocation.CenterScreen. Nothing knows about any other toast, so two calls a second apart produce two windows at exactly the same coordinates. Take an owner at Top 50 with ActualHeight 600 and two toasts 40 high. Both get Top = 50 + 600 − 40 − 60 = 550, and the later one simply covers the earlier one for the rest of its three seconds. Callers raise toasts for info messages and for whatever type they are handed, so a failure followed by a retry message is an ordinary case, and it hides exactly the text that matters.

To stack, the manager needs to know which toasts are currently open. The class is already a singleton. Every touch of the toast windows happens inside the BeginInvoke callback or in event handlers raised on the dispatcher, so a plain List of Window held on the instance is enough and needs no lock. I keep it oldest first. A toast joins the list just before Show and leaves it in its Closed handler. That one place covers every way a toast can end: the fade finishing, the toast being trimmed, the user closing it, or the owner closing and taking its owned windows with it.

Positioning moves out of the inline Loaded lambda into one method that lays out a whole group. A group is the set of loaded toasts sharing an Owner, and ownerless toasts form the group keyed by null. The method takes the anchor point. For an owner that point is the horizontal centre of the owner and a bottom line at owner.Top + owner.ActualHeight − 60. It then walks the group from newest to oldest. Each toast gets Left = centre − width / 2, Top = bottom − its height. The bottom line then moves to that Top minus an 8-unit gap. With the numbers above, the newest toast lands at Top 550 as it does now, and the older one's bottom becomes 542, so its Top is 502. When the newer one fades and closes, the Closed handler runs the layout again, and the survivor drops back to 550. For a single toast the arithmetic is identical to the current code. Owner Left 100, width 800, toast 200 wide still gives Left 400.

I run the layout for the whole group from both Loaded and Closed. Loaded is the first moment a new toast's ActualWidth and ActualHeight are real, because of SizeToContent. Closed is when the gap must be closed up. Toasts that have not raised Loaded yet are skipped by checking IsLoaded. Their size is unknown, and their own Loaded handler will lay the group out again a moment later. Without that filter a freshly shown toast would count as zero height, and the others would be placed on top of it.

The ownerless case needs the most care. CenterScreen lets WPF place the window once, and I have no way to move its neighbours relative to it. So the toast switches to WindowStartupLocation.Manual as the owned case already does, and the layout computes a centre from SystemParameters.WorkArea. The newest toast is centred vertically in the work area. Its bottom is area.Top + (area.Height + height) / 2, and older toasts go above it. For a work area at Top 0 and Height 1040 and a 40-high toast, that gives bottom 540 and Top 500, which is centred. On a single display this probably matches what CenterScreen did. With several monitors it pins toasts to the primary work area, which I accept for a fallback that only applies with no main window.

I also clear the captured owner variable when the MainWindow exists but is hidden. Before, a hidden owner just meant "do not set Owner". Now the same variable picks the layout group and the anchor. The group must match the toast's actual Owner property, which stays null in that case, and an invisible window's bounds would be a poor anchor. The comment above the lookup gets a sentence to say so. The assignment happens before any of the lambdas can run, so they all see the final value.

An unbounded stack would climb off the top of the owner during a burst, so each group keeps at most four toasts. After the new toast joins, any older toasts of that group beyond the limit are closed straight away, oldest first. Their Closed handler removes them and reflows the rest. I considered speeding up the fade of the displaced toast instead of closing it. That would mean replacing its running animation and keeping it in the layout while it fades, and closing outright is simpler and easy to reason about.

Closing a toast early means its fade animation is still scheduled, and Completed will later call Close on a window that is already closed. I do not want to depend on how the framework treats a second Close. The Completed handler therefore only closes the toast if it is still in the active list. Membership is exactly "not yet closed", because Closed is the only place that removes it. The comment above that handler is updated to match.

Only the position handling and the early closing of toasts change. The look of the window, the colour chosen by ColorOf, the 2.5-second hold and the 0.5-second fade all stay as they are. So does the swallowing catch around the whole body. If Show were to throw after the toast has joined the list, it would linger there. A window that never loaded is skipped by the layout, though, and it only counts towards the four-toast trim, which would then close it. I think that is tolerable, and the callback's existing catch-all style does not invite more.

The file header describes placement as a single position, so it is rewritten to say that toasts stack upwards, close up as they go, and are capped per owner. It also says that the ownerless position is now the middle of the primary work area. The System.Collections.Generic import arrives for the list, and System.Linq is already imported for the group filter.

A test on the dispatcher should pin a few things down. With an owner, showing two toasts gives the newer the old position and places the older exactly its own height plus 8 above it. Closing the newer moves the older back down to the anchor. A fifth toast for one owner closes the first. A fade completing after an early close does not throw. With no owner, a single toast should sit centred in SystemParameters.WorkArea.

@@ -2,10 +2,13 @@
  * Shows a short, self-closing notice over the main window from any thread. ShowToast queues all of
  * its work on the application dispatcher, where it builds a borderless, transparent,
  * non-activating window and places it near the bottom centre of the visible MainWindow, or in the
- * middle of the screen when there is none. An opacity animation then fades the window out and
- * closes it. ColorOf picks the background colour from the ToastType.
+ * middle of the primary work area when there is none. Toasts that are on screen together stack
+ * upwards, newest at the bottom, and close up again as each one goes; at most four per owner stay,
+ * the oldest closing early to make room. An opacity animation fades each window out and closes it.
+ * ColorOf picks the background colour from the ToastType.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,15 @@
         private static readonly ToastManager _instance = new ToastManager();
         public static ToastManager Instance => _instance;
 
+        private const double BottomMargin = 60;
+        private const double StackGap = 8;
+        private const int MaxVisibleToasts = 4;
+
+        /// <summary>
+        /// Toasts currently open, oldest first. Only touched on the dispatcher thread.
+        /// </summary>
+        private readonly List<Window> _activeToasts = new List<Window>();
+
         private ToastManager()
         {
         }
@@ -38,7 +50,8 @@
             {
                 try
                 {
-                    // This is null when no MainWindow is open.
+                    // This is null when no MainWindow is open; it is cleared below when that
+                    // window is not visible, so it always names the toast's real Owner.
                     var owner = Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
                     var toast = new Window
                     {
@@ -59,36 +72,91 @@
                     if (owner != null && owner.IsVisible)
                     {
                         toast.Owner = owner;
-                        toast.WindowStartupLocation = WindowStartupLocation.Manual;
-                        // Position is set on Loaded because ActualWidth and ActualHeight are known
-                        // only after SizeToContent layout.
-                        toast.Loaded += (s, e) =>
-                        {
-                            // For example, with an owner at Left 100 and width 800 and a toast 200
-                            // wide, this gives Left 100 + (800 - 200) / 2 = 400. Top puts the
-                            // toast's bottom edge 60 units above the owner's bottom.
-                            toast.Left = owner.Left + (owner.ActualWidth - toast.ActualWidth) / 2;
-                            toast.Top = owner.Top + owner.ActualHeight - toast.ActualHeight - 60;
-                        };
                     }
                     else
                     {
-                        toast.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                        owner = null;
                     }
+                    toast.WindowStartupLocation = WindowStartupLocation.Manual;
+                    // Position is set on Loaded because ActualWidth and ActualHeight are known
+                    // only after SizeToContent layout; the whole stack of this owner is laid out
+                    // again so the new toast takes the bottom place.
+                    toast.Loaded += (s, e) => LayoutToasts(owner);
+                    toast.Closed += (s, e) =>
+                    {
+                        _activeToasts.Remove(toast);
+                        LayoutToasts(owner);
+                    };
+                    _activeToasts.Add(toast);
+                    TrimStack(owner);
                     toast.Show();
 
                     // The toast stays fully opaque for 2.5 s, then fades to 0 over 0.5 s, so it is
                     // visible for 3 s in all.
                     var fade = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(500)) { BeginTime = TimeSpan.FromSeconds(2.5) };
                     // Closing on Completed removes the invisible window once the fade has
-                    // finished.
-                    fade.Completed += (s, e) => toast.Close();
+                    // finished, unless it was already closed to make room for newer toasts.
+                    fade.Completed += (s, e) =>
+                    {
+                        if (_activeToasts.Contains(toast))
+                        {
+                            toast.Close();
+                        }
+                    };
                     toast.BeginAnimation(UIElement.OpacityProperty, fade);
                 }
                 catch (Exception ex)
                 {
                 }
             }));
+        }
+
+        /// <summary>
+        /// Stacks the loaded toasts that share an owner: newest at the anchor, older ones above it.
+        /// </summary>
+        private void LayoutToasts(Window owner)
+        {
+            var group = _activeToasts.Where(t => t.Owner == owner && t.IsLoaded).ToList();
+            if (group.Count == 0)
+            {
+                return;
+            }
+            double centreX;
+            double bottom;
+            if (owner != null)
+            {
+                // For example, with an owner at Left 100 and width 800 and a toast 200 wide,
+                // this gives Left 500 - 200 / 2 = 400. The newest toast's bottom edge sits
+                // BottomMargin units above the owner's bottom.
+                centreX = owner.Left + owner.ActualWidth / 2;
+                bottom = owner.Top + owner.ActualHeight - BottomMargin;
+            }
+            else
+            {
+                // Without an owner the newest toast is centred in the primary work area.
+                var area = SystemParameters.WorkArea;
+                centreX = area.Left + area.Width / 2;
+                bottom = area.Top + (area.Height + group[group.Count - 1].ActualHeight) / 2;
+            }
+            for (int i = group.Count - 1; i >= 0; i--)
+            {
+                var toast = group[i];
+                toast.Left = centreX - toast.ActualWidth / 2;
+                toast.Top = bottom - toast.ActualHeight;
+                bottom = toast.Top - StackGap;
+            }
+        }
+
+        /// <summary>
+        /// Closes the oldest toasts of an owner until at most MaxVisibleToasts remain.
+        /// </summary>
+        private void TrimStack(Window owner)
+        {
+            var group = _activeToasts.Where(t => t.Owner == owner).ToList();
+            for (int i = 0; i < group.Count - MaxVisibleToasts; i++)
+            {
+                group[i].Close();
+            }
         }
 
         private static Color ColorOf(ToastType type)
